The speed dial section dialog only ever offers one or two rows. A section that already has more rows opens with no row count selected, so someone who only wants to rename it is pushed into picking a smaller number and loses the layout.

The dialog should show and keep a section's present row count when it is above the usual choices. Code that opens the dialog should also be able to allow more than two rows, for new and existing sections alike, and a limit below one should be refused. Code that states no limit should still offer one and two.

The row counts on offer are fixed in the constructor: RowCountBox gets IntList(1, 2, 1), which amounts to the items 1 and 2. At that moment the dialog has no section yet, because SetSection is called on the finished object. So the list cannot take account of what is being edited, and nothing that opens the dialog has a say in it either.

The consequence shows in LoadValues. It passes the section's RowCount to SetRowCount, and the comment there admits that a value outside the list leaves nothing selected. The dialog then presents a section with a perfectly good row count as if it had none. The OK path probably insists on a selection, so the user has to choose 1 or 2 before a new name is accepted.

Take a section with RowCount 4. Today the items are 1 and 2, the selection is empty, and the only values the user can put back are smaller than the one the section came with. With the new lines and no stated limit, the items are 1, 2 and 4, and 4 is selected. The user can change the name alone, or deliberately pick 1 or 2.

A section with RowCount 2 and no stated limit gets the items 1 and 2 with 2 selected, exactly as now. If the limit is 4 instead, the same section gets 1, 2, 3 and 4, still with 2 selected. These cases show the two halves of the need: keeping what is there, and letting a caller with a taller board offer more.

The simplest alternative is to raise the literal 2 to some bigger number. I don't want that, because it changes the choices for everyone who opens the dialog, and any fixed number only moves the point at which a section falls off the list. Two stays the default, now under the name DefaultMaxRowCount, and a different limit has to be asked for.

Another option is to treat a tall section as raising the limit, so that RowCount 4 would offer 3 as well. That hands out a choice the caller never allowed. Adding only the section's own count is narrower: it says that the present state is acceptable to keep, and nothing about other heights. The gap in 1, 2, 4 looks a little odd, but it is honest, and the extra item always comes last because it is larger than the limit.

The list has to be built once both the section and the limit are known. LoadValues already runs at a point where the section must be set, so a new LoadRowCounts goes there, ahead of SetRowCount. The order matters: selecting a value before its item exists would leave the box empty again. The constructor then has no reason to fill the box, and its comment should point to where that happens.

The items must remain plain ints, since the existing comment says that GetRowCount casts them back through int? and would fail on anything else. I copy the IntList values into a List of int and append the section's count there, which avoids relying on the helper's result being something I can add to. IntList probably takes first, last and step, but with a first value and step of 1 a reading as start, count and step gives the same numbers, so passing the limit as the second argument is safe.

Counts below one deserve a decision. A section with RowCount 0 has no selection today, and I leave it that way: zero rows is not a sensible layout to keep, and asking the user to choose is right. LoadRowCounts therefore only adds a count above the limit. It takes an int?, and comparing a null with the limit gives false, so a missing count adds nothing either.

The limit itself follows the pattern of the section, with GetMaxRowCount and SetMaxRowCount next to GetSection and SetSection, to be called before the window loads. A limit of 0 would leave a list with nothing useful in it, so SetMaxRowCount throws an ArgumentOutOfRangeException for anything below MinRowCount. That is a mistake in the calling code, and it should surface there and not as an empty box in front of a user.

Callers reach the dialog through the static Edit, so the limit needs a way in there. I add a form of Edit with a third argument, maxRowCount, and let it hold the existing body. The form with section and owner hands over to it with DefaultMaxRowCount, so its signature stands. An optional parameter would be shorter, but it would replace the two-argument method in the compiled class, and a separate overload avoids that. Passing null as the section still creates a new one, so adding a section under a higher limit needs no further method.

One difference reaches existing callers without their asking: a section above two rows now opens with its count selected and can be confirmed with it. That is the point of the work, but any code that relied on the dialog to bring tall sections down to two would notice. I think that is unlikely, and it still has to be checked where sections are edited. Once a user has picked 2 for a section of 4 and confirmed, the next opening under the default limit no longer offers 4, which seems fair.

A test should pin the list and the selection after loading for a few pairs: count 2 with the default limit, count 4 with the default limit, count 2 with limit 4, and count 4 with limit 4, where 4 must appear only once. It should also cover count 0, which selects nothing, and limits 0 and 1, of which the first throws and the second offers a single row. Since the list is built on load, such a test has to let the window load and not merely construct it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -18,15 +19,27 @@
         /// </summary>
         private Morph.CSContracts.Boards.SpeedDial.SpeedDialSection section;
         /// <summary>
+        /// The smallest row count the dialog offers.
+        /// </summary>
+        private const int MinRowCount = 1;
+        /// <summary>
+        /// The largest row count the dialog offers when the caller does not state a maximum.
+        /// </summary>
+        private const int DefaultMaxRowCount = 2;
+        /// <summary>
+        /// The largest row count offered for any section; a section that already has more rows is
+        /// offered its own row count as well.
+        /// </summary>
+        private int maxRowCount = DefaultMaxRowCount;
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpeedDialWindow"/> class.
         /// </summary>
         public SpeedDialWindow()
         {
             this.InitializeComponent();
 
-            // The items are ints, which GetRowCount casts back through int?; an item of any other
-            // type would fail that cast.
-            this.RowCountBox.ItemsSource = Morph.CSContracts.Util.CollectionUtil.IntList(1, 2, 1);
+            // RowCountBox is filled by LoadValues, because the row counts on offer depend on the
+            // section and on the maximum, and neither is known yet.
         }
         /// <summary>
         /// Gets the object that is added to the dialog using SetSection, modified by the user.
@@ -38,6 +51,27 @@
         public void SetSection(Morph.CSContracts.Boards.SpeedDial.SpeedDialSection section)
         {
             this.section = section;
+        }
+        /// <summary>
+        /// Gets the largest row count that the dialog offers for any section.
+        /// </summary>
+        public int GetMaxRowCount()
+        {
+            return this.maxRowCount;
+        }
+        /// <summary>
+        /// Sets the largest row count that the dialog offers for any section. Must be called before
+        /// the window loads, since the list of row counts is built then.
+        /// </summary>
+        /// <param name="maxRowCount">The largest row count to offer; at least one.</param>
+        public void SetMaxRowCount(int maxRowCount)
+        {
+            if (maxRowCount < MinRowCount)
+            {
+                throw new ArgumentOutOfRangeException("maxRowCount", maxRowCount, "At least one row must be allowed.");
+            }
+
+            this.maxRowCount = maxRowCount;
         }
         protected override void OnInitialized(System.EventArgs e)
         {
@@ -72,8 +106,33 @@
         private void LoadValues()
         {
             this.SetSectionName(this.GetSection().DisplayName);
-            // If RowCount is not one of the listed items, nothing ends up selected.
+            // The list must be filled first; a row count can only be selected once it is listed.
+            this.LoadRowCounts(this.GetSection().RowCount);
+            // A RowCount below MinRowCount is never listed, so nothing ends up selected for it.
             this.SetRowCount(this.GetSection().RowCount);
+        }
+        /// <summary>
+        /// Fills the list of row counts, up to the maximum.
+        /// </summary>
+        /// <param name="currentRowCount">The row count of the section; listed too if it is above the maximum.</param>
+        private void LoadRowCounts(int? currentRowCount)
+        {
+            // The items are ints, which GetRowCount casts back through int?; an item of any other
+            // type would fail that cast.
+            var rowCounts = new List<int>();
+            foreach (int rowCount in Morph.CSContracts.Util.CollectionUtil.IntList(MinRowCount, this.GetMaxRowCount(), 1))
+            {
+                rowCounts.Add(rowCount);
+            }
+
+            // Keeps a taller section editable without forcing the user to shrink it. The counts
+            // between the maximum and this one are deliberately not offered.
+            if (currentRowCount > this.GetMaxRowCount())
+            {
+                rowCounts.Add(currentRowCount.Value);
+            }
+
+            this.RowCountBox.ItemsSource = rowCounts;
         }
         private bool ValidateInput()
         {
@@ -109,6 +168,17 @@
         /// <returns>The new or modified section, or null if the dialog was cancelled.</returns>
         public static Morph.CSContracts.Boards.SpeedDial.SpeedDialSection Edit(Morph.CSContracts.Boards.SpeedDial.SpeedDialSection section, System.Windows.Window owner)
         {
+            return Edit(section, owner, DefaultMaxRowCount);
+        }
+        /// <summary>
+        /// Presents a dialog to allow the user to add or edit a "virtual" section in a speed dial, offering row counts up to the given maximum.
+        /// </summary>
+        /// <param name="section">If null, a new SpeedDialSection is created and modified; otherwise, the object passed in is modified when the user confirms the dialog.</param>
+        /// <param name="owner">The owner for the dialog, or null for no owner.</param>
+        /// <param name="maxRowCount">The largest row count to offer; at least one. A section that already has more rows can keep its row count.</param>
+        /// <returns>The new or modified section, or null if the dialog was cancelled.</returns>
+        public static Morph.CSContracts.Boards.SpeedDial.SpeedDialSection Edit(Morph.CSContracts.Boards.SpeedDial.SpeedDialSection section, System.Windows.Window owner, int maxRowCount)
+        {
             if (section == null)
             {
                 // A new section starts with a default name and one row; it is returned only if the
@@ -118,6 +188,7 @@
 
             var dialog = new SpeedDialWindow();
             dialog.SetSection(section);
+            dialog.SetMaxRowCount(maxRowCount);
             dialog.Owner = owner;
 
             // ShowDialog returns bool?, and false or null both yield null. When editing, the
